The core library tests pin most behaviours with a single example, so several regressions would slip through. Culture independence is only checked under es-AR and never for dates. Offset parsing is checked for one positive offset. Settings conversion failures are only checked for an integer. Validation of date text is checked with one rejected input. The JSON test never looks at a second property. I want broader coverage of what the suite already claims, without loosening any existing check, so that each of these contracts is backed by more than one data point.

The existing facts each prove one point of a contract that is wider than that point. `FormattingIgnoresTheThreadCulture` switches the thread to es-AR and checks three calls. es-AR uses a comma as its decimal separator, which catches the classic bug. Still, a single culture is thin evidence for a method whose whole job is to ignore the culture. The same fact never touches `DateTimeUtilities`, although date formatting and parsing are where culture leaks most often show up.

I want to turn that fact into a theory over es-AR, de-DE, fr-FR and tr-TR. es-AR stays as one of the rows, so nothing that is checked today is dropped. de-DE is a useful second row because it uses "." as a group separator. A culture-sensitive parse of "2.25" there does not fail; it quietly gives 225. That is exactly the bug `InvariantCulture.ToDecimal` should guard against, and es-AR, which also groups with ".", shows that silent mis-read just as clearly. Inside the theory I also check `InvariantCulture.Format` with "{0:N1}" on 1234.5, expecting "1,234.5", so the group separator is covered and not only the decimal point. I add `FormatAsDate` and a `ConvertToDateTime` round trip of the canonical UTC text under each culture. The method keeps its name so anyone searching for it still finds it. The try/finally that restores the thread culture stays exactly as it is.

Date parsing gets its own theory. Today the fact checks that "2024-05-06T10:00:00+02:00" yields hour 8 and nothing more. It does not check the day, the kind, a negative offset, or an offset that moves the value across midnight. I add rows for +02:00 (expecting day 6, hour 8), -03:00 (day 6, hour 13), Z (day 6, hour 10) and "2024-05-06T01:00:00+02:00". The last one is the interesting row: a naive implementation that keeps the wall-clock time gives day 6, hour 1. A correct UTC conversion gives day 5, hour 23. The theory also asserts `DateTimeKind.Utc` on the result, because the fact's name promises that dates are read in UTC. A value that has the right ticks but an Unspecified or Local kind would break callers that compare kinds or format the value again.

In the same spot I add a theory for `IsValidDate`. The fact shows only that "06/05/2024" is rejected. It never shows that a well-formed date is accepted. A method that always returned false would pass today. The new rows are "2024-05-06" and the leap day "2024-02-29" as valid, and "06/05/2024" and "2024-02-30" as invalid. The impossible day is there because a pattern-only check, such as a regex on digits and dashes, would accept it.

Inside the dates fact I also add one assertion. `FormatAsDateTime` with `DateTimeKind.Utc` should give the same text as the Unspecified input already does. Today only the Unspecified path and the Local rejection are covered, so the plain UTC case, probably the most common one from callers, is unpinned.

For the settings initializer, the fact only checks that "eighty" for `Port` throws `ArgumentOutOfRangeException`. The initializer converts to int, bool, decimal and Uri, and each of those likely goes through its own conversion branch. I add a theory over `Port` = "eighty", `Enabled` = "maybe" and `Rate` = "one", all expecting `ArgumentOutOfRangeException`. That way a bool or decimal branch that lets a raw `FormatException` escape, or one that silently writes a default, gets caught. I leave Uri out on purpose. Whether a given string is rejected depends on the `UriKind` the initializer uses, and I don't want a row whose expected outcome I would be guessing.

A second settings case pins the "first map that holds a key" rule more sharply. The first map has `Port` = "8080" and the second has `Port` = "eighty". If the first map wins, the bad value is never converted, `Port` ends up as 8080, and no exception is thrown. An implementation that converts every map and then picks one would throw here, and so would one that lets later maps override earlier ones. The current fact only shows the earlier map winning when both values are valid, which does not tell these designs apart.

For `ConfigurationReader.Load` the gap is the section filter. The fact reads the only section in the document and shows that a missing section name gives null. It never shows that keys from a neighbouring section stay out. I add a document where `otherSettings` holds Port = 1 and `productSettings`, placed after it, holds Port = 2. Reading "productSettings" must give "2" for "port". An implementation that scanned every add element, or stopped at the first one it found, would return "1".

The reflection and query case gets two more checks and one more query. `GetPropertyInfoList` with the single segment "Inner" should give one entry. That confirms the count of 2 in the existing assertion really is one entry per path segment. A path whose second segment names no property, "Inner.Missing", should give null, the same way the lowercase "inner.FirstName" already does. On the query side, a second string "b=x&c=z&b=y" should give b mapped to x and c mapped to z. This shows that the first value per key is kept even when another key sits between the repeats, and that more than one key survives.

The JSON test checks only that `FirstName` becomes "firstName". I add that `Count` serialises as "count":2 and that the PascalCase "FirstName" does not appear anywhere in the output. That guards against a serializer that writes both spellings, or that camel-cases only string members. The existing round-trip and argument checks stay untouched.

Nothing here changes library code or the public surface of the test class. The nested `Sample`, `Holder` and `Settings` types are reused as they are, and the only new names are test methods. None of the existing assertions is removed or relaxed. The dates fact in particular keeps its hour-8 check and its es-AR-independent expectations, and now has the stricter theories next to it. Every new expectation follows from a contract the current facts already state: UTC reading, first-map-wins, invariant formatting, one value per key. If any of them fails, that points to a real gap in the library and not to a test that invented a new rule.

@@ -41,6 +41,8 @@
             var serializer = new NewtonJsonSerializer();
             var json = serializer.Serialize(new Sample { FirstName = "Ana", Count = 2 });
             Assert.Contains("\"firstName\":\"Ana\"", json);
+            Assert.Contains("\"count\":2", json);
+            Assert.DoesNotContain("FirstName", json);
             Assert.Equal("Ana", serializer.Deserialize<Sample>(json).FirstName);
             Assert.Equal(2, serializer.Deserialize<Sample>(new MemoryStream(Encoding.UTF8.GetBytes(json))).Count);
             Assert.Throws<ArgumentException>(() => serializer.Deserialize<Sample>(""));
@@ -53,8 +55,12 @@
             // Inner's data member takes the property's name; Sample's properties have no DataMember.
             Assert.Equal(2, ReflectionTools.GetPropertyInfoList(typeof(Holder), "Inner.FirstName", true).Count);
             Assert.Null(ReflectionTools.GetPropertyInfoList(typeof(Holder), "inner.FirstName", true));
+            Assert.Equal(1, ReflectionTools.GetPropertyInfoList(typeof(Holder), "Inner", true).Count);
+            Assert.Null(ReflectionTools.GetPropertyInfoList(typeof(Holder), "Inner.Missing", true));
             var query = System.Web.HttpUtility.ParseQueryString("a=1&a=2&flag");
             Assert.Equal(new Dictionary<string, string> { { "a", "1" } }, query.AsDictionaryTakingOneValuePerKey());
+            var interleaved = System.Web.HttpUtility.ParseQueryString("b=x&c=z&b=y");
+            Assert.Equal(new Dictionary<string, string> { { "b", "x" }, { "c", "z" } }, interleaved.AsDictionaryTakingOneValuePerKey());
         }
 
         [Fact]
@@ -74,6 +80,28 @@
             Assert.Throws<ArgumentException>(() => initializer.Initialize(settings, new IDictionary<string, string>[] { null }));
         }
 
+        [Theory]
+        [InlineData("Port", "eighty")]
+        [InlineData("Enabled", "maybe")]
+        [InlineData("Rate", "one")]
+        public void SettingsInitializerRejectsValuesThatDoNotConvert(string key, string value)
+        {
+            var initializer = new ProductSettingsInitializer();
+            var maps = new[] { new Dictionary<string, string> { { key, value } } };
+            Assert.Throws<ArgumentOutOfRangeException>(() => initializer.Initialize(new Settings(), maps));
+        }
+
+        [Fact]
+        public void SettingsInitializerNeverReadsALaterMapForABoundKey()
+        {
+            var initializer = new ProductSettingsInitializer();
+            var settings = new Settings();
+            var first = new Dictionary<string, string> { { "Port", "8080" } };
+            var second = new Dictionary<string, string> { { "Port", "eighty" } };
+            initializer.Initialize(settings, new[] { first, second });
+            Assert.Equal(8080, settings.Port);
+        }
+
         [Fact]
         public void ConfigurationReaderReadsADictionarySection()
         {
@@ -82,6 +110,8 @@
             Assert.Equal("svc", map["name"]);
             Assert.Equal("9", map["PORT"]);
             Assert.Null(ConfigurationReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)), "missing"));
+            var twoSections = "<configuration><otherSettings><add key=\"Port\" value=\"1\" /></otherSettings><productSettings><add key=\"Port\" value=\"2\" /></productSettings></configuration>";
+            Assert.Equal("2", ConfigurationReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(twoSections)), "productSettings")["port"]);
         }
 
         [Fact]
@@ -89,6 +119,7 @@
         {
             var text = DateTimeUtilities.FormatAsDateTime(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Unspecified));
             Assert.Equal("2024-05-06T07:08:09.0000000Z", text);
+            Assert.Equal(text, DateTimeUtilities.FormatAsDateTime(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc)));
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), DateTimeUtilities.ConvertToDateTime(text));
             Assert.Equal(8, DateTimeUtilities.ConvertToDateTime("2024-05-06T10:00:00+02:00").Value.Hour);
             Assert.Equal("2024-05-06", DateTimeUtilities.FormatAsDate(new DateTime(2024, 5, 6)));
@@ -96,16 +127,46 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => DateTimeUtilities.FormatAsDateTime(DateTime.Now));
         }
 
-        [Fact]
-        public void FormattingIgnoresTheThreadCulture()
+        [Theory]
+        [InlineData("2024-05-06T10:00:00+02:00", 6, 8)]
+        [InlineData("2024-05-06T10:00:00-03:00", 6, 13)]
+        [InlineData("2024-05-06T10:00:00Z", 6, 10)]
+        [InlineData("2024-05-06T01:00:00+02:00", 5, 23)]
+        public void OffsetsAreNormalisedToUtc(string text, int day, int hour)
+        {
+            var value = DateTimeUtilities.ConvertToDateTime(text).Value;
+            Assert.Equal(day, value.Day);
+            Assert.Equal(hour, value.Hour);
+            Assert.Equal(DateTimeKind.Utc, value.Kind);
+        }
+
+        [Theory]
+        [InlineData("2024-05-06", true)]
+        [InlineData("2024-02-29", true)]
+        [InlineData("2024-02-30", false)]
+        [InlineData("06/05/2024", false)]
+        public void OnlyRealCalendarDatesAreValid(string text, bool expected)
+        {
+            Assert.Equal(expected, DateTimeUtilities.IsValidDate(text));
+        }
+
+        [Theory]
+        [InlineData("es-AR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void FormattingIgnoresTheThreadCulture(string cultureName)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-AR");
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
                 Assert.Equal("1.5 x", InvariantCulture.Format("{0} {1}", 1.5, "x"));
+                Assert.Equal("1,234.5", InvariantCulture.Format("{0:N1}", 1234.5));
                 Assert.Equal(2.25m, InvariantCulture.ToDecimal("2.25"));
                 Assert.Equal("a-b", StringFormatter.Format("{0}-{1}", "a", "b"));
+                Assert.Equal("2024-05-06", DateTimeUtilities.FormatAsDate(new DateTime(2024, 5, 6)));
+                Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), DateTimeUtilities.ConvertToDateTime("2024-05-06T07:08:09.0000000Z"));
             }
             finally
             {
